A playlist entry announces property changes, yet only its theme flag ever does so. If an entry that is already on screen gets a new display name, file name, source id or list type, the value is stored silently: a bound picker keeps the old title, and keeps the icon of the old type until something else makes it refresh. Every settable value on an entry should tell its bindings when it really changes, and a type change should refresh the icons too. Assigning an equal value should stay silent, theme switching should behave as it does now, and saved playlist files must keep their format.

The class implements INotifyPropertyChanged, which is a promise to any binding that it hears about changes. Today that promise holds for one property. The DarkMode setter compares, stores, and raises events for DarkMode and Icon, while DisplayName, Filename, Id and Type are plain auto-properties whose setters store the value and tell nobody.

That is worse than having no notification at all, because the half that works hides the half that does not. A picker bound to an entry swaps icons correctly when the theme flips, so it is natural to assume that a rename behaves the same way. It does not: the label keeps whatever it read first until the binding is rebuilt or re-read for some unrelated reason.

Type is the more awkward case. The header says that icon names come from a switch on Type, so Icon and IconDark are derived values with two inputs between them: the theme flag and the type. Only the theme flag currently announces its effect on Icon. After a type change, a bound Icon is stale even though reading the property directly would give the right answer.

A concrete case: an entry has DisplayName "Rock" and a handler attached to PropertyChanged, and some code assigns "Metal". Under the present lines the property returns "Metal" afterwards but the handler is never called. Under the new lines the handler is called once with the property name DisplayName, and by then the property already returns "Metal". Assigning "Metal" again raises nothing.

For Type, take an entry that goes from SongListType.Local to SongListType.YouTube. At present that produces no events. With the change it produces three, in a fixed order: Type, Icon, IconDark. IconDark belongs in that list because it depends on the type as well. It does not belong in the DarkMode setter, since it always means the dark variant whatever the current theme is, so that setter goes on announcing DarkMode and then Icon only.

I could write out four more setters in the shape DarkMode already has, each with its own comparison, early return, assignment and event. That repeats the same few lines five times, and the next property would probably be written without one of them. A small private SetProperty that compares, stores, raises the event and reports whether anything changed keeps the rule in one place. The boolean result is what lets Type and DarkMode announce their derived icons only after a real change. I keep it private to this class, because moving it into a shared base class would widen the job to other models for no gain here.

Another option is to leave the properties alone and have whoever renames a playlist replace the entry in its collection. That puts the burden on every caller and loses the identity of the selected item, and the class already claims to do this work itself. Raising one event with an empty property name, meaning that everything changed, would also work, but it makes bindings re-read values that did not move and departs from the precise events the theme setter raises.

The comparison uses EqualityComparer<T>.Default, which covers strings, the enum and the bool without boxing the value types and copes with null strings on either side. For strings it is an exact comparison, and that matters: renaming "rock" to "Rock" must reach the screen. Sorting treats those two names as equal because it ignores case, so borrowing that rule for change detection would swallow a capitalisation fix. The comparer needs System.Collections.Generic, which becomes a new import.

The constructor should write the backing fields directly, as it already does for the theme flag. Nobody can be subscribed while it runs, so the observable result is the same either way, but the existing comment states this as a rule and it is tidier for all five values to follow it. That comment speaks only of the flag behind DarkMode, so it has to cover the whole group of fields. The header comment also needs to describe the wider set of notifications.

The saved form has to stay put. The playlist view reads these entries back from JSON in app data, checks DisplayName and Filename, and then assigns DarkMode. The four serialized properties keep their names, types and public getters and setters, and the new backing fields are private, which Newtonsoft.Json leaves out by default. Reading a file goes through the setters, so SetProperty will run then, but with no subscriber the null-conditional invoke does nothing. If a file holds the enum's default value for Type, the setter finds it equal and skips the store, and the field already has that value.

There are two side effects to accept. A move between two types that share an icon, such as the two Spotify ones, announces Icon and IconDark although the names come out the same; the cost is one redundant re-read, and comparing icon names before and after would complicate the setter for very little. Also, code that assigns these properties from a background thread will now trigger handlers on that thread, where before it triggered nothing. DarkMode already behaves that way and the binding layer probably marshals it, but any place that renames or retypes an entry off the main thread is worth checking.

Some things I deliberately leave out. Entries sort by display name, and a rename does not move an entry inside a list that is already sorted; that is the list owner's job, and the DisplayName event now gives it something to react to. GetIdWithFallback is a method, so a binding does not target it and it needs no event of its own when Id or Filename changes.

Tests should attach a recorder to PropertyChanged and pin the exact sequence of names: one event each for DisplayName, Filename and Id, then Type, Icon, IconDark for a type change, and DarkMode, Icon for a theme change. They should confirm that equal assignments stay silent, including null over null, that a case-only rename is announced, and that the handler sees the new value when it reads the property. A round trip through JSON should show the same four members as before, with none of the backing fields among them.

@@ -1,11 +1,13 @@
 /*
  * Describes one playlist for the pickers and for its .meta file. The display name, file name,
  * source id and list type are serialized, while the theme flag and icon names are JsonIgnore
- * runtime state. Setting DarkMode raises change notifications for both DarkMode and Icon, so a
- * bound picker swaps to the icon for the theme. Icon names come from a switch on Type, and entries
- * sort by display name, ignoring case under the current culture.
+ * runtime state. Every settable property raises a change notification when its value changes.
+ * DarkMode also announces Icon, and Type announces both Icon and IconDark, so a bound picker
+ * follows renames, type changes and theme switches. Icon names come from a switch on Type, and
+ * entries sort by display name, ignoring case under the current culture.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
@@ -18,10 +20,12 @@
     /// </summary>
     public class SongListMeta : INotifyPropertyChanged, IComparable<SongListMeta>, IComparable
     {
-        /// <summary>
-        /// Theme flag behind DarkMode. The constructor sets it directly, so creating an entry
-        /// raises no change event.
-        /// </summary>
+        // Values behind the notifying properties. The constructor sets them directly, so creating
+        // an entry raises no change event.
+        private string _displayName;
+        private string _filename;
+        private string _id;
+        private SongListType _type;
         private bool _darkMode;
 
         public SongListMeta()
@@ -30,28 +34,53 @@
 
         public SongListMeta(string displayName, string filename, string id, SongListType type, bool darkMode)
         {
-            DisplayName = displayName;
-            Filename = filename;
-            Id = id;
-            Type = type;
+            _displayName = displayName;
+            _filename = filename;
+            _id = id;
+            _type = type;
             _darkMode = darkMode;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        public string DisplayName { get; set; }
+        public string DisplayName
+        {
+            get => _displayName;
+            set => SetProperty(ref _displayName, value);
+        }
 
         /// <summary>
         /// The list's file name in the app folder.
         /// </summary>
-        public string Filename { get; set; }
+        public string Filename
+        {
+            get => _filename;
+            set => SetProperty(ref _filename, value);
+        }
 
         /// <summary>
         /// The list's source id, if it has a source.
         /// </summary>
-        public string Id { get; set; }
+        public string Id
+        {
+            get => _id;
+            set => SetProperty(ref _id, value);
+        }
 
-        public SongListType Type { get; set; }
+        public SongListType Type
+        {
+            get => _type;
+            set
+            {
+                // Both icon names are chosen by Type, so their bindings must be told to re-read
+                // them as well.
+                if (SetProperty(ref _type, value))
+                {
+                    OnPropertyChanged(nameof(Icon));
+                    OnPropertyChanged(nameof(IconDark));
+                }
+            }
+        }
 
         [JsonIgnore]
         public bool DarkMode
@@ -59,18 +88,12 @@
             get => _darkMode;
             set
             {
-                // Setting the same value again returns early, so bindings see no redundant change
-                // events.
-                if (value == _darkMode)
-                {
-                    return;
-                }
-
-                _darkMode = value;
-                OnPropertyChanged();
                 // Icon is computed from DarkMode, so its binding must be told to re-read it as
                 // well.
-                OnPropertyChanged(nameof(Icon));
+                if (SetProperty(ref _darkMode, value))
+                {
+                    OnPropertyChanged(nameof(Icon));
+                }
             }
         }
 
@@ -136,6 +159,24 @@
             }
         }
 
+        /// <summary>
+        /// Stores a new property value and raises its change event. Returns whether the value
+        /// changed, so a setter can announce the properties computed from it.
+        /// </summary>
+        private bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            // Setting the same value again returns early, so bindings see no redundant change
+            // events. Strings compare exactly, so a rename that only changes case is announced.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
